A 3D background's color can only be read and written through byte channels, although the file stores each component as a fraction from 0 to 1. A mid-gray of 0.5 therefore cannot be set, and an existing fraction cannot be read as it stands. Callers need exact access to the three components, including clearing them, with unusable values refused. The existing color property must keep working as it does.

The Color setter writes each channel of a PdfRgbColor as a fraction of 255 into the /C array. Its comment gives the example: R = 128 becomes about 0.50196, and the getter turns that back into 128. That round trip suits byte colors, but only multiples of 1/255 can ever reach the dictionary this way. Anything between two steps is out of reach, even though /C itself holds ordinary real numbers.

Take a caller who wants exactly 0.5 gray. Under the present lines the nearest choices are 127, which is written as about 0.49804, and 128, which is written as about 0.50196; 0.5 is never stored. The same loss probably hits a document whose background already holds 0.5: reading Color and assigning it back moves the value to one of those steps. With a ColorComponents property that takes and returns doubles, assigning { 0.5, 0.5, 0.5 } puts 0.5 in all three places, and reading it back gives 0.5, as far as PdfCosNumber keeps the precision.

I prefer a second property to changing Color. Color is public and typed as PdfRgbColor, so giving it fractions would mean altering that type or breaking callers. A separate view over the same /C entry leaves Color's code alone, and both properties see whatever the other one wrote, because neither keeps its own copy. Pdf3DView takes CosDictionary from the background and stores it under BG, so values written to that dictionary need no extra step there. I also extend the setter's comment, so that someone reading about the 255 steps learns where the finer values go.

Reading returns null when /C is missing, is not an array or does not have three elements, and assigning null sets /C to null, exactly as Color does. For other input I want a refusal: an array of the wrong length, or a component outside 0 to 1, raises ArgumentException before the dictionary is touched, so a bad assignment leaves the old color in place. The range test is phrased as what must hold, so NaN fails it as well. ArgumentException and Array.TrueForAll both need the System namespace, which has to be imported. Reading does not apply the range test: a file that holds 1.2 should show 1.2 and not something adjusted, though assigning that array back is then refused. The getter builds a fresh array each time, so changing an element of the result does not alter the background until the array is assigned.

Tests should pin down the 0.5 round trip, the bounds 0 and 1 being accepted, null clearing the entry, and two-element, 1.2 and NaN inputs throwing while the previous color survives. One more should set Color with R = 128 and expect 128 / 255.0 from the first component, which ties the two properties together. How GetElementAsNumber treats an element that is not a number still has to be checked.

@@ -4,6 +4,7 @@
  * subtype, DeviceRGB, no extension and white. The internal constructor wraps an existing
  * dictionary as it is, and every property reads and writes that dictionary directly.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -92,7 +93,8 @@
                 else
                 {
                     // Components are written as fractions of 255, so R = 128 becomes about
-                    // 0.50196, which the getter turns back into 128.
+                    // 0.50196, which the getter turns back into 128. Values between these steps
+                    // can only be written through ColorComponents.
                     PdfCosArray cArray = new PdfCosArray();
                     cArray.Add(new PdfCosNumber(value.R / 255.0));
                     cArray.Add(new PdfCosNumber(value.G / 255.0));
@@ -100,6 +102,37 @@
 
                     this.dictionary[PdfNames.C] = cArray;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the red, green and blue components of the background color, each in the range from 0 to 1, without rounding them to bytes.
+        /// </summary>
+        public double[] ColorComponents
+        {
+            get
+            {
+                // Returns null in the same cases as Color. Stored values are returned as they are,
+                // even when they lie outside 0..1.
+                PdfCosArray cArray = this.dictionary[PdfNames.C] as PdfCosArray;
+                if (cArray == null || cArray.Length != 3)
+                {
+                    return null;
+                }
+
+                return new double[] { cArray.GetElementAsNumber(0), cArray.GetElementAsNumber(1), cArray.GetElementAsNumber(2) };
+            }
+
+            set
+            {
+                // The range test is written so that NaN fails it too.
+                if (value != null && (value.Length != 3 || !Array.TrueForAll(value, c => c >= 0 && c <= 1)))
+                {
+                    throw new ArgumentException("The color must have exactly three components in the range from 0 to 1.", "value");
+                }
+
+                // Null assigns null to /C, as in Color.
+                this.dictionary[PdfNames.C] = value == null ? null : new PdfCosArray(value);
             }
         }
 
